When `Player.Load` throws, the rollback is only half done. Entries that existed beforehand get their saved values back. But a progression, resource or backup entry that did not exist before can be left behind if the aborted load wrote it. A failed load should leave all five entries exactly as they were, including absent ones staying absent.

Before the original `Player.Load` runs, the prefix records five entries of `m_customData` and then deletes them: the progression JSON, the resource value and three backups. For each it stores a Had flag and the value. The Finalizer runs after every call. Today it has five separate `if` statements, and each one writes a key back only when `__exception` is non-null and the matching Had flag is true. When the flag is false, nothing happens to that key. If the load got far enough to put one of these keys into `m_customData` before it failed, that key stays in the dictionary. So a failed load can leave progression data that was never there before. The Had flags were clearly meant to tell "missing" apart from "null", but the restoring side only uses half of that information.

What I want is a full rollback on failure. A key that existed gets its old value, null included. A key that did not exist is removed. I will put this into one small helper in the outer class that takes the player, the key, the flag and the value, and either assigns or removes. I considered adding `else` branches to the five existing conditions. That would double an already repetitive block, and it would repeat the `__exception != null && __state?...` test ten times. Instead I check once at the top: if there is no exception or no state object, the Finalizer returns `__exception` straight away. This keeps the old null-conditional behaviour, where a missing state object means nothing is touched, and it makes the success path plainly a no-op.

Nothing changes when the load succeeds. The removals done by the prefix stand and the saved copies are dropped, as before. The returned exception is still the same object, so propagation is unchanged. `PreviousData` keeps its fields. Its comment, "read only on failure", stays accurate. The file header says a failed load leaves the data as it was, and that statement becomes fully true with no rewording needed. The helper is private to the outer class, and the nested patch class can reach it, so no names visible to other code change.

Here is an example. Suppose a player has no progression entry, and `Load` writes `CharacterDataKey` with some partial JSON before throwing. Today `HadData` is false, so the Finalizer skips that key and the partial JSON stays. With the new code, `Restore` sees `had` false and removes the key, so it is absent again. In a second case, a player has the progression key set to "A", and `Load` throws without writing anything. Both versions set the key back to "A". If the key existed with a null value, the flag is true, so it comes back as null and is not removed.

A test should simulate a throwing load that inserts one key that was absent and overwrites another that was present. It should check that the first key is gone and the second holds its prior value. It should also confirm that on a successful load all five keys stay removed unless the load itself provided them.

@@ -76,33 +76,39 @@
                 PreviousData __state,
                 Exception __exception)
             {
-                // The null-conditional guard keeps restoration off when no state object exists.
-                if (__exception != null && __state?.HadData == true)
+                // The null guard keeps restoration off when no state object exists.
+                if (__exception == null || __state == null)
                 {
-                    __instance.m_customData[CharacterDataKey] =
-                        __state.Json;
+                    return __exception;
                 }
-                if (__exception != null && __state?.HadResource == true)
-                {
-                    __instance.m_customData[ResourceDataKey] =
-                        __state.Resource;
-                }
-                if (__exception != null && __state?.HadBackup == true)
-                {
-                    __instance.m_customData[BackupDataKey] =
-                        __state.Backup;
-                }
-                if (__exception != null && __state?.HadV4Backup == true)
-                {
-                    __instance.m_customData[V4BackupDataKey] =
-                        __state.V4Backup;
-                }
-                if (__exception != null && __state?.HadV5Backup == true)
-                {
-                    __instance.m_customData[V5BackupDataKey] =
-                        __state.V5Backup;
-                }
+                // A failed load is rolled back fully: keys that existed get their old value back
+                // and keys that did not exist are removed again, even if Load wrote them.
+                Restore(__instance, CharacterDataKey, __state.HadData, __state.Json);
+                Restore(__instance, ResourceDataKey, __state.HadResource, __state.Resource);
+                Restore(__instance, BackupDataKey, __state.HadBackup, __state.Backup);
+                Restore(__instance, V4BackupDataKey, __state.HadV4Backup, __state.V4Backup);
+                Restore(__instance, V5BackupDataKey, __state.HadV5Backup, __state.V5Backup);
                 return __exception;
+            }
+        }
+
+        /// <summary>
+        /// Puts one key back into the state it had before the prefix ran: the saved value when the
+        /// key existed, otherwise no entry at all.
+        /// </summary>
+        private static void Restore(
+            Player player,
+            string key,
+            bool had,
+            string value)
+        {
+            if (had)
+            {
+                player.m_customData[key] = value;
+            }
+            else
+            {
+                player.m_customData.Remove(key);
             }
         }
 
